A pull with an API key the server rejects is only exercised through the overview window. Nothing checks the engine run on its own: that it fails, writes no export and records the 401 on the pairing. Nothing checks that the next run with a valid key succeeds and clears the error.

The engine tests cover a good forced pull, due-only task pulls, OAuth refresh failures and imports. The only place a wrong API key shows up is at the end of the overview test. There, `Vault.SaveKey("wrong")` is followed by a click, and the check is on the text shown in the window and the list tooltip. Those checks go through the form's rendering of the result. They do not pin down the engine's own contract for this case: the `/pull /force` exit code, the state file's `lastError`, what the gui log records, and whether any export file is left behind.

I want a dedicated engine-level test in the style of the OAuth one. With an apikey pairing "Alfa" and `Vault.SaveKey("wrong")`, `h.Run("/pull", "/force")` should return 1. The output directory must not contain an export, so a half-written file is never left for the importer. I check this leniently, as "directory missing or empty", because the engine may or may not create the folder before it talks to the server.

`lastError` should contain "elnoza.si odpovedal chybou 401". I leave out the warning sign because the tooltip may be the one adding it. The gui log should contain "engine skončil s kódom 1: Alfa: ", mirroring the Delta assertion in the OAuth test.

The second half covers recovery. After `Vault.SaveKey("wz-demo-key-1")`, the same command returns 0 and exactly one `elnoza_s1_…txt` file appears. `lastError` goes back to "", matching how the import test expects an error to be cleared by a later success. If the engine only ever appended errors, a pairing would stay red after the user fixed the key.

Putting this into the existing forced-pull test would muddy its name and its first-run assertions. A separate fact placed right after it keeps both readable. Everything it calls (`Harness.Line`, `h.Pairings`, `h.Run`, `h.State`, `h.Log`, `Json.Str`, `Vault.SaveKey`) is already used the same way elsewhere in the class.

@@ -37,6 +37,27 @@
                 Assert.Equal(0, h.Run("/pull", "/force"));
                 Assert.Single(Directory.GetFiles(outDir));
                 Assert.Equal("nič nové na stiahnutie", Json.Str(h.State("s1"), "lastPullInfo"));
+            }
+        }
+
+        [Fact]
+        public void Pull_with_a_rejected_key_writes_nothing_and_a_later_good_run_clears_the_error()
+        {
+            using (var api = new ApiServer())
+            using (var h = new Harness())
+            {
+                string outDir = Path.Combine(h.Config, "k");
+                h.Pairings(api.Url, "apikey", "", Harness.Line("s1", "Alfa", 30, outDir));
+                Vault.SaveKey("wrong");
+                Assert.Equal(1, h.Run("/pull", "/force"));
+                Assert.True(!Directory.Exists(outDir) || Directory.GetFiles(outDir).Length == 0);
+                Assert.Contains("elnoza.si odpovedal chybou 401", Json.Str(h.State("s1"), "lastError"));
+                Assert.Contains("engine skončil s kódom 1: Alfa: ", h.Log("gui"));
+
+                Vault.SaveKey("wz-demo-key-1");
+                Assert.Equal(0, h.Run("/pull", "/force"));
+                Assert.Matches(@"elnoza_s1_\d{8}_\d{6}\.txt$", Directory.GetFiles(outDir).Single());
+                Assert.Equal("", Json.Str(h.State("s1"), "lastError"));
             }
         }
 
